Dialogs requested at an awkward moment are handled badly. Asked for from a background thread, an Alert fails and only the console knows, while AlertPrompt throws at the caller. Asked for on a screen that is closing or gone, the dialog cannot be shown properly, and the methods that catch nothing can bring the app down. Every dialog method, including the V2 ones, should work from any thread, with the dialog appearing on the UI thread. On a finishing or destroyed activity it should quietly show nothing, run no callback and leave a console line. Toasts are out of scope.

All the dialog methods start building straight away. Alert opens its try block and immediately creates an AlertDialog from the activity it was handed; AlertPrompt does the same without a try; the V2 methods construct an AlertView and set its title and message. None of them asks which thread it is on, or whether the activity is still in a state to host a window.

Both questions matter because of when these methods get called. Several callers raise an Alert for a connection error or a failed request, for example with common_connectionError and common_pleaseTryAgainLater. Such calls probably come after a network reply, and a reply arrives whenever it likes: possibly on a worker thread, possibly after the user has pressed Back.

The thread problem is a platform rule. An AlertDialog needs a looper on the thread that creates it, and an ordinary worker thread has none, so creation throws. In Alert that exception ends up on the console and the user is never told that anything failed. In AlertPrompt, whose own summary says there is no try/catch, it reaches the caller. AlertView is the project's own class, so how it reacts off the UI thread still has to be checked, but creating views there is probably no safer.

The second problem is the lifetime of the screen. Once an activity's window is gone, showing a dialog on it fails with a bad token exception. Shortly before that, while the activity is finishing, the dialog may flash up and then be torn down with the screen. Alert survives the exception because it catches; AlertPrompt does not, and the V2 methods state that errors are not caught there. A late confirmation prompt can therefore crash the app over a dialog nobody would have seen.

The two cases belong together. If a background request is moved to the UI thread, time passes between the request and the moment it runs, and the activity can finish in that gap. Checking the activity first and switching thread afterwards would leave exactly that hole. The lifetime check has to run on the UI thread, immediately before the dialog is built.

So I want one private helper, CanShowDialogNow, which each dialog method consults first. Off the UI thread it hands the same call to RunOnUiThread and answers false, so the current call returns. When the call runs again on the UI thread it passes through the helper once more, and this time the activity is examined. If IsFinishing or IsDestroyed is true, the answer is false and a console line carries the title; otherwise the method goes on as it does now.

Take Alert with the connection error texts, called from a worker thread. At present the builder throws, the exception is printed, and no dialog appears. With the helper, the main looper does not equal the worker's looper, which is null for a plain thread, so the call is queued. It then runs on the UI thread, finds a live activity, and the dialog appears with its OK button.

Take AlertPrompt on the UI thread with an activity that has already been destroyed. At present the method builds the dialog, and showing it throws into the caller. With the helper, the loopers match, IsDestroyed is true, the title goes to the console and the method returns. The confirmation callback does not run, which is right, because the user has confirmed nothing.

I considered running the callback when a dialog is dropped, since a caller may use it to continue its flow. That would be wrong for a confirmation and doubtful for the rest: in the two-option variants there is no way to know which of the two to choose. Alert already leaves its callback unrun when showing fails, so dropping it everywhere is the consistent rule, and the summaries should say so.

Wrapping each V2 method and AlertPrompt in a catch, as Alert has, is the other approach the code suggests. It would stop the crash but keep the silent loss of messages requested in the background, and it would also hide genuine programming errors that now surface. Wrapping every body in a lambda for RunOnUiThread would work too, but a guard at the top leaves the building code as it is and makes the early exit easy to read.

For calls already on the UI thread with a live activity, nothing is postponed: the helper returns true and the dialog is built within the same call. In Alert I place the guard inside the try, so a null activity still ends as a logged exception rather than a new one thrown at callers. In AlertPrompt and the V2 methods the guard sits outside any catch, so a null activity still fails loudly there.

One consequence needs stating in AlertPrompt's summary. A call from another thread returns before the dialog exists, so an exception during the postponed run arises on the UI thread and cannot reach the original caller. The same holds for the V2 methods. The overload that takes a SpannableStringBuilder has a further subtlety: the builder is mutable and is read later, so a background caller should not keep changing it after handing it over. I put that in its summary, since copying the text for every caller seems excessive.

For the thread comparison I use Equals on the main looper rather than the == operator, because these are managed wrappers around Java objects and Equals asks the Java side. IsDestroyed exists from API level 17, so the app's minimum version still has to be checked, though it is probably higher. Both IsFinishing and IsDestroyed are needed: an activity recreated for a rotation is destroyed without ever having been finishing.

Tests should run on a device or emulator, as this is all platform behaviour. They should pin down that each method called from a worker thread shows its dialog once and that its button still runs the right callback; that a finished activity gives no dialog, no callback and no exception; that a request queued just before the activity finishes is dropped as well; and that a UI thread call on a live activity has its dialog showing by the time the method returns. The two-option variants deserve a check that both captions and both callbacks keep their order through the repeated call.

@@ -5,6 +5,10 @@
  * from AppLocalization.Labels. ToastMessage styles a short toast with colors and a font from
  * BookItApp.Theme, so the theme must already be loaded. Only Alert and ToastMessage catch
  * exceptions; they write them to the console and show nothing further.
+ *
+ * The dialog methods may be called from any thread; the dialog itself is always built on the UI
+ * thread. When the Activity is finishing or destroyed by then, no dialog is shown and none of its
+ * callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +25,49 @@
     public static class ActivityExtensions
     {
         /// <summary>
+        /// Tells a dialog method whether it may build its dialog right now. Off the UI thread the
+        /// answer is false and pRetry, which must repeat the same call, is queued on the UI thread.
+        /// On the UI thread the answer is false when the activity is finishing or destroyed; the
+        /// request is then dropped and only its title is written to the console.
+        /// </summary>
+        private static bool CanShowDialogNow(Activity pActivity, string pTitle, Action pRetry)
+        {
+            // MyLooper is null on a plain worker thread, which also counts as "not the UI thread".
+            if (!Android.OS.Looper.MainLooper.Equals(Android.OS.Looper.MyLooper()))
+            {
+                // The activity is not checked here, because it can still finish before the queued
+                // call runs. The repeated call comes through this method again and checks it then.
+                pActivity.RunOnUiThread(pRetry);
+                return false;
+            }
+
+            // Both checks are needed: an activity that is recreated, for example on rotation, is
+            // destroyed without ever being in the finishing state.
+            if (pActivity.IsFinishing || pActivity.IsDestroyed)
+            {
+                Console.WriteLine("Dialog not shown, the activity is finishing or destroyed: " + pTitle);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows a single-button dialog whose button has the localized OK caption. When a callback
         /// is given, it runs on that button's click. If building or showing the dialog throws, the
-        /// exception is only written to the console.
+        /// exception is only written to the console. The callback does not run when the dialog
+        /// could not be shown, which includes a finishing or destroyed activity.
         /// </summary>
         public static void Alert(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
             try
             {
+                // Inside the try, so that a failure of the check itself is logged like any other.
+                if (!CanShowDialogNow(pActivity, pTitle, () => Alert(pActivity, pTitle, pBody, pCallback)))
+                {
+                    return;
+                }
+
                 var alertDlg = new AlertDialog.Builder(pActivity).Create();
                 alertDlg.SetTitle(pTitle);
                 alertDlg.SetMessage(pBody);
@@ -52,12 +91,18 @@
         /// <summary>
         /// Two-button variant with caller-supplied captions. pOpt1 fills the dialog's first button
         /// slot (SetButton) and pOpt2 fills the second (SetButton2). Each slot runs its own
-        /// optional callback, so either callback can be left null.
+        /// optional callback, so either callback can be left null. Neither callback runs when the
+        /// activity is finishing or destroyed, because no choice was made.
         /// </summary>
         public static void Alert(this Activity pActivity, string pTitle, string pBody, string pOpt1, string pOpt2, Action pOpt1Callback = null, Action pOpt2Callback = null)
         {
             try
             {
+                if (!CanShowDialogNow(pActivity, pTitle, () => Alert(pActivity, pTitle, pBody, pOpt1, pOpt2, pOpt1Callback, pOpt2Callback)))
+                {
+                    return;
+                }
+
                 var alertDlg = new AlertDialog.Builder(pActivity).Create();
                 alertDlg.SetTitle(pTitle);
                 alertDlg.SetMessage(pBody);
@@ -89,10 +134,17 @@
         /// <summary>
         /// Confirmation dialog: OK runs the callback and Cancel does nothing. Unlike Alert, there
         /// is no try/catch, so any exception from creating or showing the dialog reaches the
-        /// caller.
+        /// caller. That holds for calls made on the UI thread; a call from another thread returns
+        /// before the dialog is built, and a later exception is raised on the UI thread instead.
+        /// On a finishing or destroyed activity nothing is shown and the callback does not run.
         /// </summary>
         public static void AlertPrompt(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
+            if (!CanShowDialogNow(pActivity, pTitle, () => AlertPrompt(pActivity, pTitle, pBody, pCallback)))
+            {
+                return;
+            }
+
             var alertDlg = new AlertDialog.Builder(pActivity).Create();
             alertDlg.SetTitle(pTitle);
             alertDlg.SetMessage(pBody);
@@ -115,10 +167,16 @@
 
         /// <summary>
         /// Same single-OK-button contract as Alert, but rendered with AlertView instead of
-        /// AlertDialog. Errors are not caught here.
+        /// AlertDialog. Errors are not caught here. For a call from another thread they are raised
+        /// on the UI thread, where the dialog is built, and not in the caller.
         /// </summary>
         public static void AlertV2(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
+            if (!CanShowDialogNow(pActivity, pTitle, () => AlertV2(pActivity, pTitle, pBody, pCallback)))
+            {
+                return;
+            }
+
             var alert = new AlertView(pActivity);
             alert.SetTitle(pTitle);
             alert.SetMessage(pBody);
@@ -138,10 +196,16 @@
 
         /// <summary>
         /// Overload for styled text: the SpannableStringBuilder goes to SetFormattedMessage so its
-        /// spans are kept, where SetMessage would take plain text.
+        /// spans are kept, where SetMessage would take plain text. A call from another thread reads
+        /// pBody later, on the UI thread, so the caller must not change it after this call.
         /// </summary>
         public static void AlertV2(this Activity pActivity, string pTitle, SpannableStringBuilder pBody, Action pCallback = null)
         {
+            if (!CanShowDialogNow(pActivity, pTitle, () => AlertV2(pActivity, pTitle, pBody, pCallback)))
+            {
+                return;
+            }
+
             var alert = new AlertView(pActivity);
             alert.SetTitle(pTitle);
             alert.SetFormattedMessage(pBody);
@@ -159,8 +223,17 @@
             alert.Show();
         }
 
+        /// <summary>
+        /// Two-button variant with caller-supplied captions, rendered with AlertView. Neither
+        /// callback runs when the activity is finishing or destroyed, because no choice was made.
+        /// </summary>
         public static void AlertV2(this Activity pActivity, string pTitle, string pBody, string pOpt1, string pOpt2, Action pOpt1Callback = null, Action pOpt2Callback = null)
         {
+            if (!CanShowDialogNow(pActivity, pTitle, () => AlertV2(pActivity, pTitle, pBody, pOpt1, pOpt2, pOpt1Callback, pOpt2Callback)))
+            {
+                return;
+            }
+
             var alert = new AlertView(pActivity);
             alert.SetTitle(pTitle);
             alert.SetMessage(pBody);
@@ -188,10 +261,16 @@
 
         /// <summary>
         /// The Cancel option is added before OK, the reverse of the order in AlertPrompt. The
-        /// Cancel action is empty.
+        /// Cancel action is empty. On a finishing or destroyed activity nothing is shown, which
+        /// has the same effect as Cancel: the callback does not run.
         /// </summary>
         public static void AlertPromptV2(this Activity pActivity, string pTitle, string pBody, Action pCallback = null)
         {
+            if (!CanShowDialogNow(pActivity, pTitle, () => AlertPromptV2(pActivity, pTitle, pBody, pCallback)))
+            {
+                return;
+            }
+
             var alert = new AlertView(pActivity);
             alert.SetTitle(pTitle);
             alert.SetMessage(pBody);
